When a hardware channel's source cannot be used and a replacement is picked automatically, the choice ignores which device the channel was on. The first free compatible source wins, so a channel set up on one device can jump to another even though its own device still has free channels. The wiring usually belongs to the original device, so the user has to switch the channel back by hand. Channel types should be able to opt in to staying on the same device whenever it still has a suitable source. Channel types that do not opt in must keep today's choices exactly.

The choice of a replacement source lives in GetNextSource, which takes only an optional activeSource. Without one it walks the compatible sources in list order and wants the first that no active channel uses. With one it starts just after that source and rotates around the list. In neither case does it know which source the channel is losing, so it cannot tell a neighbour on the same device from a channel on an unrelated one.

The callers do have that information and drop it. Source creation calls GetNextSource(lastActiveSource) and overwrites source, which may still hold the name that was asked for. The lookup that builds the enum calls GetNextSource() and overwrites desiredSource. The device-not-found path calls it with nothing while Source.CurrentValue still names the old source. The cause is a missing input, not a wrong comparison.

Take the compatible sources Dev1/0, Dev1/1, Dev2/0 and Dev2/1, with Dev1/0 and Dev2/7 active, and a channel whose desired source Dev2/7 is present but not compatible. Today the parameterless call skips Dev1/0 because it is active and returns Dev1/1. The channel leaves Dev2 although Dev2/0 and Dev2/1 are both free. With the preference on, the same state should give Dev2/0. With it off, it should still give Dev1/1.

I make this a choice of the derived channel rather than a new rule for everyone. Some channel types may well want to spread over devices, and silently moving where existing channels land would be a surprise. The class already lets derived channels steer rename handling through protected boolean properties, so one more property beside UpdateSourceDropDownOnForceRename fits. It has to be virtual with a default of false, not abstract like its neighbour, because an abstract member would break every existing derived channel.

BaseInstrumentOperations constrains its channel type to HardwareChannel with the same two type parameters. Nothing about the class signature or its constraints changes, so that constraint keeps compiling, and a channel type that does not override the property behaves as it does now.

GetNextSource gains a second optional argument, replacedSource, and each of the three callers passes the name it is about to overwrite. I considered reading Source.CurrentValue inside the method instead, which would leave the calls alone. That fails during creation, because the Source attribute is what is being built at that moment, and it would also be wrong whenever the desired source differs from the current one. An explicit argument is right in all three places.

The order of preference needs settling. A free source on the same device comes first, then whatever the ordinary search gives. I do not want to put two channels on one source merely to stay on the device while another device has a free one, since the present search already treats an unused source as better than a used one. So the same-device lookup sees only sources that are not active, and finding none simply falls through.

Creation brings in the rotation. Suppose Dev2/7 is requested and replaced, the last active source is Dev1/0, and the compatible list is the same four names. Today the search starts after Dev1/0 and gives Dev1/1. With the preference on, the order is Dev1/1, Dev2/0, Dev2/1, Dev1/0, and the first free entry on Dev2 is Dev2/0. If Dev2/0 is also active, the answer is Dev2/1, so new channels still spread over the device.

Both searches need that rotated order, so I move it into a small helper instead of writing the index arithmetic twice, and the while loop becomes a query over the ordered list. The equivalence matters here. IndexOf gives -1 for an unknown or null source, so the order then starts at index 0, as before. When every compatible source is in use, the loop ends on the last candidate it checked, which is the active source itself if it is in the list and otherwise the last list entry. That is exactly the last element of the rotated list. An empty list still gives the empty string.

There is one more fallback. With no active source and no compatible sources at all, the method returns the first supported source. The preference should hold there too, or a channel from Dev2 would land on Dev1 just because Dev1 is listed first. I apply the same device match to SupportedSources.CurrentValue before falling back to First(). That fallback does not look at whether a source is in use today, and it does not start to. If the supported list is empty, First() still throws as it does now.

An empty replaced source carries no device, so the helper returns null for it and the ordinary search decides. That is the usual situation for a brand new channel with no requested source. Device names are compared with a plain, case-sensitive Equals on the result of GetDeviceNameFromChannelSource. Both names should come from the same capability listing in normal use, so I see no need for a looser comparison, though a hand-typed name with different casing would simply miss the preference.

The device-not-found path deserves a thought, because there the device may be gone. If it contributes no compatible sources, the same-device lookup finds nothing and the channel moves as it does today. If the device has come back by then, the channel can take a free source on it instead of drifting to another one. It can still land on a neighbouring channel rather than its old one, because the old source is probably still counted as active. That matches the present rule of skipping active sources, and I leave it alone.

One risk comes with a virtual property read while the source attribute is created. Derived channels probably create that attribute from their own constructors, so an override that depends on a field assigned later in the constructor would see the default value. A constant override is safe, and the remark on the property says what to avoid. The relinking path probably reaches the same lookup with the name the user picked as the desired source, in which case an unusable pick would stay on the picked device; that should be checked when a channel type first opts in.

Tests should pin both sides. With the preference off, the four-source example gives Dev1/1, a full list with active source Dev1/1 gives Dev1/1 back, and an empty compatible list with an active source gives the empty string. With it on, the example gives Dev2/0, creation after Dev1/0 gives Dev2/0, and a state where both Dev2 sources are active and Dev1/1 is free gives Dev1/1. A last case should cover no compatible sources and supported sources on both devices, where a channel from Dev2 gets the first supported Dev2 source.

@@ -102,6 +102,16 @@
         /// device.
         /// </summary>
         protected abstract bool UpdateSourceDropDownOnForceRename { get; }
+        /// <summary>
+        /// When true, a channel whose source is replaced automatically is placed on a free source
+        /// of the same device if there is one, and only otherwise on another device.
+        /// When false, the device of the replaced source plays no part in the choice.
+        /// </summary>
+        /// <remarks>
+        /// This is read while the source attribute is being created, so an override must not
+        /// depend on state that a derived constructor sets up later.
+        /// </remarks>
+        protected virtual bool PreferSameDeviceOnAutomaticSourceSwitch => false;
         protected IEnumerable<string> ActiveSources => ChannelCollection.ActiveSources;
         private ISet<string> AvailableCompatibleSources { get; set; }
         /// <summary>
@@ -189,7 +199,9 @@
                 var lastActiveSource = ChannelCollection.ActiveSources.LastOrDefault();
                 if (lastActiveSource != null || DeviceCapabilities.Sources.Any())
                 {
-                    source = GetNextSource(lastActiveSource);
+                    // The requested source is passed along so that its device can be preferred. It
+                    // may be empty, in which case there is no device to prefer.
+                    source = GetNextSource(lastActiveSource, source);
                 }
                 else
                 {// PCI device in Unknown State without active sources, etc. NULL should be possible but isn't supported inside Sculpture
@@ -262,7 +274,9 @@
                     {
                         if (findNextAvailableSourceIfNecessary)
                         {
-                            desiredSource = GetNextSource();
+                            // The device is present, so a channel type that prefers to stay on it
+                            // may still find a free source there.
+                            desiredSource = GetNextSource(replacedSource: desiredSource);
                         }
                         else
                         {
@@ -457,16 +471,38 @@
         /// otherwise the last compatible one. If there are no compatible sources, the first
         /// supported source is returned, which throws when that list is empty too. With an active
         /// source given, the search rotates forward from just after it and wraps around.
-        /// </summary>
-        private string GetNextSource(string activeSource = null)
+        /// When <see cref="PreferSameDeviceOnAutomaticSourceSwitch"/> is true, a free compatible
+        /// source on the device of the replaced source takes precedence over all of these.
+        /// </summary>
+        /// <param name="activeSource">
+        /// The source after which the search starts, or null to search from the beginning.
+        /// </param>
+        /// <param name="replacedSource">
+        /// The source that the result takes the place of. Only its device name matters. Null or
+        /// empty when there is no such source.
+        /// </param>
+        private string GetNextSource(string activeSource = null, string replacedSource = null)
         {
             var availableCompatibleSources = AvailableCompatibleSources.ToList();
+            var searchOrder = GetSearchOrder(availableCompatibleSources, activeSource);
+            // Only free sources are considered here. Sharing a source just to stay on the device
+            // would be worse than moving to a free source on another device.
+            var freeSourceOnSameDevice = FindSourceOnSameDevice(
+                searchOrder.Where(s => !ChannelCollection.ActiveSources.Contains(s)),
+                replacedSource);
+            if (freeSourceOnSameDevice != null)
+            {
+                return freeSourceOnSameDevice;
+            }
             if (activeSource == null)
             {
                 // this shouldn't ever happen, by throwing or not. So, we want a non-null source so we just throw an InvalidOperationException for not such element called "First". So, Let's not throw caching process behind a possible null reference
                 if (!availableCompatibleSources.Any())
                 {                    
-                    return SupportedSources.CurrentValue.First();
+                    // The device preference also holds for this last resort, where sources in use
+                    // are not skipped.
+                    return FindSourceOnSameDevice(SupportedSources.CurrentValue, replacedSource)
+                        ?? SupportedSources.CurrentValue.First();
                 }
                 // desire the first source that is not active if one exists.
                 if (availableCompatibleSources.Any(s => !ChannelCollection.ActiveSources.Contains(s)))
@@ -477,24 +513,42 @@
                 return availableCompatibleSources.Last();                
             }
             // continue rotating through options, avoiding repeats until we exhaust options at some point.
-            var nextSource = String.Empty;
-            // IndexOf returns -1 for an unknown source, so the search then starts at index 0.
-            var nextSourceIndex = availableCompatibleSources.IndexOf(activeSource) + 1;
-            var iteration = 0;
-            // If every compatible source is in use, the loop ends and the last candidate checked
-            // is returned. If the list is empty, the result is the empty string.
-            while (iteration < availableCompatibleSources.Count)
-            {
-                nextSource = availableCompatibleSources[nextSourceIndex % availableCompatibleSources.Count];
-                if (!ChannelCollection.ActiveSources.Contains(nextSource))
-                {
-                    break;
-                }
-                iteration++;
-                nextSourceIndex++;
-            }
-            return nextSource;
-        }
+            // If every compatible source is in use, the last candidate in the search order is
+            // returned. If the list is empty, the result is the empty string.
+            return searchOrder.FirstOrDefault(s => !ChannelCollection.ActiveSources.Contains(s))
+                ?? searchOrder.LastOrDefault()
+                ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given sources rotated so that the one just after the active source comes
+        /// first and the active source itself comes last.
+        /// </summary>
+        private static List<string> GetSearchOrder(List<string> sources, string activeSource)
+        {
+            // IndexOf returns -1 for an unknown or null source, so the order then starts at index 0.
+            var startIndex = sources.IndexOf(activeSource) + 1;
+            return sources.Skip(startIndex).Concat(sources.Take(startIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first candidate on the same device as the replaced source.
+        /// </summary>
+        /// <returns>
+        /// The candidate, or null when the channel type does not prefer the same device, when no
+        /// source is being replaced, or when no candidate is on that device.
+        /// </returns>
+        private string FindSourceOnSameDevice(IEnumerable<string> candidates, string replacedSource)
+        {
+            if (!PreferSameDeviceOnAutomaticSourceSwitch || String.IsNullOrEmpty(replacedSource))
+            {
+                return null;
+            }
+            var deviceName = StringExtensions.GetDeviceNameFromChannelSource(replacedSource);
+            return candidates.FirstOrDefault(
+                source => deviceName.Equals(StringExtensions.GetDeviceNameFromChannelSource(source)));
+        }
+
         public virtual bool MatchesPinMapConnection(IConnection connection)
         {
             string expectedName = connection.Instrument.GetResourceName();
@@ -544,8 +598,9 @@
             {
                 RefreshSourceLists();
                 // A channel whose device was not found is moved to the next compatible source
-                // rather than kept on its old one.
-                string initialWorkingSource = this.GetNextSource();
+                // rather than kept on its old one. The old source is passed along so that a channel
+                // type that prefers its device can return to it if the device is back.
+                string initialWorkingSource = this.GetNextSource(replacedSource: Source.CurrentValue);
                 IDictionary<string, IEnumValueInformation> enumerationValues = GetSupportedEnumValuePairs(
                     ref initialWorkingSource,
                     true,
